Deleting a row from syncOgnivoWyslanePisma cascades to syncOgnivoWyslaniaPismaZate, but this migration sets up no index on the referencing OgnivoWyslanePismoId column. Each delete may therefore read the whole dependent table, and so may lookups by that column. Databases that run the migration, in either direction, should end up with that column indexed. The cascade rule and the existing constraint must stay as they are.

Up links the two sync tables with a cascading foreign key from OgnivoWyslanePismoId to PismoId, and its comment spells out that deleting a row from syncOgnivoWyslanePisma also deletes every row pointing at it. SQL Server indexes the principal side through its key, but it does not index the referencing column when a foreign key is declared. Nothing in Up or in the closing part of Down adds such an index, so the engine has no direct way from a PismoId to its dependent rows.

Take a dependent table with 100,000 rows, three of which hold the PismoId being deleted. Under the present lines the cascade has to scan all 100,000 rows to find those three. With an index on OgnivoWyslanePismoId it can seek straight to them. For a PismoId with no dependents, the present lines still cost a full scan to learn that there is nothing to remove, whereas the index answers with one seek. In both cases exactly the same rows disappear; only the work changes.

I use CreateIndex in both methods, with the name Entity Framework Core would pick by convention, IX_syncOgnivoWyslaniaPismaZate_OgnivoWyslanePismoId. Raw SQL would also work, but the migration builder already covers this and keeps the operation readable to the tooling. The index must not be unique, because several rows may point at one PismoId, and leaving the unique argument at its default gives that. In Up I place it ahead of the foreign key, so the index is there by the time the cascade takes effect. In Down it has to follow the creation of syncOgnivoWyslaniaPismaZate, since the column does not exist before then. Down already rebuilds the tables together with the constraint, so the index belongs in that rebuilt state too.

Two limits matter. A database whose migration history already records this migration will not run Up again, so it does not gain the index from here; that would take a separate migration. Also, if another migration already creates an index with this name, Up would fail on the duplicate. The model snapshot probably expects the index by convention, but both points still have to be checked. Other files declare Up and Down overrides for the same migration name, and the signatures here stay untouched. The header comment says Up only adds a foreign key, which stops being true, so it has to mention the index as well.

A test can read the migration's UpOperations and check that a non-unique index on OgnivoWyslanePismoId comes before the foreign key, then read DownOperations and check that the index comes after both tables. Against a real SQL Server, it is worth applying Up to a database that holds both tables, deleting one parent with several dependents and one with none, and confirming that only the matching dependents go and that the index is listed for the dependent table.

@@ -1,9 +1,9 @@
 /*
  * Defines an Entity Framework Core migration for the SQL Server context that links two sync
- * tables. Up only adds a cascading foreign key from
- * syncOgnivoWyslaniaPismaZate.OgnivoWyslanePismoId to syncOgnivoWyslanePisma.PismoId, so both
- * tables must already exist when it runs. Down creates both tables, principal first, with the same
- * key and constraint.
+ * tables. Up indexes syncOgnivoWyslaniaPismaZate.OgnivoWyslanePismoId and adds a cascading foreign
+ * key from that column to syncOgnivoWyslanePisma.PismoId, so both tables must already exist when it
+ * runs. Down creates both tables, principal first, with the same key and constraint, and then the
+ * same index.
  */
 using System;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
@@ -20,6 +20,14 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // SQL Server does not index a referencing column by itself. Without this index each
+            // cascading delete would have to scan syncOgnivoWyslaniaPismaZate for matching rows.
+            // It is not unique, because several rows may point at the same PismoId.
+            migrationBuilder.CreateIndex(
+                name: "IX_syncOgnivoWyslaniaPismaZate_OgnivoWyslanePismoId",
+                table: "syncOgnivoWyslaniaPismaZate",
+                column: "OgnivoWyslanePismoId");
+
             // Cascade means deleting a row from syncOgnivoWyslanePisma also deletes every
             // syncOgnivoWyslaniaPismaZate row pointing at its PismoId. Adding the constraint fails
             // if existing rows hold an OgnivoWyslanePismoId with no matching PismoId.
@@ -76,6 +84,13 @@
                         principalColumn: "PismoId",
                         onDelete: ReferentialAction.Cascade);
                 });
+
+            // The same index that Up creates. It comes last because the dependent table has to
+            // exist before one of its columns can be indexed.
+            migrationBuilder.CreateIndex(
+                name: "IX_syncOgnivoWyslaniaPismaZate_OgnivoWyslanePismoId",
+                table: "syncOgnivoWyslaniaPismaZate",
+                column: "OgnivoWyslanePismoId");
         }
     }
 }
